The Part 21 writer for proxies spells out the same rule nine times: a slot prints "$" when its attribute is null and "*" when it is derived, and only otherwise prints its own content. The repetition buries the one thing that differs between slots, namely whether they write a "#" reference or their own text, and a slip in any copy would quietly produce a wrong record. State the null and derived rule in a single place, so the method reads as an ordered list of nine slots. The written output must stay exactly the same.

WriteToP21 prints the upper-cased type name, an opening bracket, nine slots separated by commas and a closing bracket. Each slot is a three-way branch: null gives "$", a true IsDerived gives "*", and anything else gives the real content. The first two arms are identical in all nine slots apart from the attribute name. Only the last arm carries information, and there are just two forms of it: the attribute's own WriteToP21, or "#" followed by its EIN.

That makes the method long for what it says. A reader who wants to confirm that OwnerHistory, ObjectPlacement and Representation are references while the other six print their own text has to pick three lines out of a wall of near-identical ones. It is also easy to get wrong: a copy that tests one attribute for null and another for IsDerived would compile and still look right at a glance. All nine copies are correct today, so this is purely a matter of structure.

The shared piece is the decision about the two markers, so that is what I pull out. A private static WriteMarker takes the writer and a nullable bool. Null means there is no attribute, true means it is derived, and false means there is a value to print. In the first two cases it writes the marker and returns true; in the third it writes nothing and returns false. Each slot then becomes one condition followed by the value line it already has.

The nullable bool fits because the null-conditional operator produces it directly: Name?.IsDerived is null when Name is null and otherwise the plain IsDerived value. The attribute is therefore named once in the condition instead of twice, which closes off the mismatched-copy mistake within a single test. Inside the helper, comparing with false first leaves only the two marker cases, and a single conditional expression picks between "$" and "*".

I considered a helper that writes the whole slot, value included. The trouble is that the slots do not share one way of printing: six call WriteToP21 on the attribute and three build a reference from EIN. A full-slot helper would need either a common base type for all nine attributes, which I would have to check exists and exposes both members, or a delegate per slot. Delegates would put a lambda into every call and make each line harder to read than the branch it replaces. Leaving the value line with the caller avoids both, and it keeps the reference slots visibly different from the text slots.

Leaving it there also preserves evaluation order. EIN and the attribute's WriteToP21 must not be touched when the attribute is null, and they are not, because the helper returns true in that case and the negated condition skips the line. A derived attribute is skipped the same way. IsDerived is still read exactly once per slot, and only on an attribute that exists.

Take a proxy with GlobalId set, an OwnerHistory whose EIN is 5, neither of them derived, and everything else null. Today OwnerHistory falls through to the last arm and prints #5, while Name and the six slots after it each take the first arm and print "$". The record is IFCPROXY(<id>,#5,$,$,$,$,$,$,$). Under the new form OwnerHistory?.IsDerived is false, so WriteMarker writes nothing and the caller prints #5; Name?.IsDerived is null, so WriteMarker prints "$" and the value line is skipped. The same happens for the remaining six, and the record is identical to the one the closing comment describes.

Now let Tag on that same proxy be an object whose IsDerived is true. At present its second arm prints "*", so the record ends in $,*). In the new form the argument is true, the comparison with false fails, the conditional expression chooses "*", and Tag's own WriteToP21 is never called. The ending is again $,*).

One difference deserves a look. The existing tests use == null, whereas the null-conditional operator checks the reference itself. These agree unless one of the attribute types overloads equality so that a live object compares equal to null. That would be odd for types that also carry IsDerived, so it is probably not the case, but it should be checked. The operator also needs C# 6 or later, which the project's language setting has to allow.

The separators stay where they are, written between slots by WriteToP21 itself. Folding the comma into the helper would need a special case for the first or last slot and would mix two concerns. The comments about references resolving by EIN and about ProxyType's position remain true, because neither the order nor the form of any slot moves. The signature of WriteToP21 is untouched, and the helper is private, so callers notice nothing.

A test should fix the full text of the record rather than check fragments. Three cases cover it: the sparse proxy above, one with all nine attributes set, and one with a derived attribute among the text slots and another among the reference slots. Comparing whole strings pins the slot count, the order and the commas together, and the same expectations should hold both before and after this work.

@@ -25,77 +25,52 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null)
-                p21File.Write("$");
-            else if (GlobalId.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, GlobalId?.IsDerived))
                 GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory == null)
-                p21File.Write("$");
-            else if (OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, OwnerHistory?.IsDerived))
                 p21File.Write("#" + OwnerHistory.EIN.ToString());
             p21File.Write(",");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Name?.IsDerived))
                 Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");
-            else if (Description.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Description?.IsDerived))
                 Description.WriteToP21(p21File);
             p21File.Write(",");
-            if (ObjectType == null)
-                p21File.Write("$");
-            else if (ObjectType.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, ObjectType?.IsDerived))
                 ObjectType.WriteToP21(p21File);
             p21File.Write(",");
             // ObjectPlacement and Representation follow OwnerHistory's pattern and are referenced
             // by EIN. The referenced instances must appear in the same file under those numbers
             // for the references to resolve.
-            if (ObjectPlacement == null)
-                p21File.Write("$");
-            else if (ObjectPlacement.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, ObjectPlacement?.IsDerived))
                 p21File.Write("#" + ObjectPlacement.EIN.ToString());
             p21File.Write(",");
-            if (Representation == null)
-                p21File.Write("$");
-            else if (Representation.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Representation?.IsDerived))
                 p21File.Write("#" + Representation.EIN.ToString());
             p21File.Write(",");
             // ProxyType comes after the seven product slots. Moving it would shift every later
             // value to the wrong attribute when the file is read back.
-            if (ProxyType == null)
-                p21File.Write("$");
-            else if (ProxyType.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, ProxyType?.IsDerived))
                 ProxyType.WriteToP21(p21File);
             p21File.Write(",");
-            if (Tag == null)
-                p21File.Write("$");
-            else if (Tag.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Tag?.IsDerived))
                 Tag.WriteToP21(p21File);
             // A proxy with only GlobalId set and an OwnerHistory of EIN 5 prints
             // IFCPROXY(<id>,#5,$,$,$,$,$,$,$).
             p21File.Write(")");
         } // WriteToP21
 
+        // Covers the two cases in which a slot has no content of its own to print: "$" when the
+        // attribute is null (isDerived is null) and "*" when it is derived. Returns false, having
+        // written nothing, when the caller must write the value.
+        private static bool WriteMarker(StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == false)
+                return false;
+            p21File.Write(isDerived == null ? "$" : "*");
+            return true;
+        } // WriteMarker
+
     } // IfcProxy
 }
